When the level scene fails to build, the errors say little about what went wrong. A missing spider sound surfaces as a bare dictionary-key failure. A button or spider whose collider is not a box fails on an unexplained cast. A model given no materials fails on an index. A screen that reports zero width or height raises no error at all; it leaves the walls at infinite or NaN sizes. Each of these should fail at once, with a message naming the object, sound or screen size at fault, so a broken scene can be traced without stepping through it.

BuildLevel builds the whole level in one pass: cameras, lights, the scene root, walls, buttons, the hero spiders, the pool of small spiders, the fly and the manager. It assumes that everything it pulls from elsewhere has the shape it expects. When one of those assumptions breaks, the failure usually comes from deep inside a helper, with an exception that names neither the object being built nor the expectation that failed. I want each such failure to say what it needed and what it found, in the terms this file uses.

The clearest case is the spider sounds. SpiderRig reads about two dozen clips with `spiderClips["hiss01"]`, `spiderClips["real_walkslow"]` and so on. The dictionary is filled at the top of BuildLevel from a fixed list of names. Any later drift between that list and the reads in SpiderRig, such as a renamed clip or a new field read from a key nobody loads, throws KeyNotFoundException. On the runtime this project probably targets, that message may not even include the key, and it never includes which of the eleven rigs (six heroes, five small spiders) asked for it. I will route every read through a small lookup that takes the spider's name and the clip's key. It uses TryGetValue and throws KeyNotFoundException with both names and the asset name `spider_` + key that BuildLevel would have loaded. The exception type stays KeyNotFoundException, so anything that catches it today still does.

For an example, say a rig named "small01" asks for "hiss03". Today that gives a generic "given key was not present" failure from inside SpiderRig. With the lookup it reads "Spider 'small01' asks for the sound 'hiss03', but BuildLevel loads no spider_hiss03", which points straight at the load list.

The second case is the colliders. The screen button, the start-timer button and each of the four corner buttons are sized through `((BoxCollider)x.collider).size`. SpiderRig stores `(BoxCollider)g.collider` as the spider's collider. These casts rely on Kit.Button and Kit.Box having put a box collider there, which is probably true today. If that ever changes, or a button gets a different collider, the cast throws InvalidCastException without naming the object. If the collider is missing entirely, the failure is a null dereference. I will replace the casts with one helper that does `as BoxCollider`. When it gets null, it throws InvalidOperationException naming the game object and saying whether it found no collider or a collider of some other type, by its type name. The exception type changes from InvalidCastException to InvalidOperationException for this failure. The only caller of scene construction I know of goes through Scenes.Register and Engine.LoadScene in World.cs, which probably does not catch either, so the change only matters to a reader of the message.

I prefer one helper over spelling out the `as` check at each of the four sites. Those sites differ only in the object, and a shared message keeps the wording the same for buttons and spiders. It also makes each call site shorter than the cast it replaces. The disable lines that follow each button cast keep using `.collider` as before. Once the helper has returned, the collider is known to be a box, so nothing there needs to change.

The third case is the screen size. The wall layout computes `halfH = SpiderDepth * Mathf.Sqrt(1f / 3f)` and then `halfW = halfH * Screen.width / Screen.height`. That is a float product divided by an int, so it does not throw when Screen.height is 0. With a 1024 by 0 screen, halfH is about 5.7735 and halfW becomes positive infinity. The right and left walls then stand at infinite x, every wall size built from 2·halfW is infinite, and the button colliders sized with 4·halfW are infinite too. With a 0 by 0 screen, halfW is 0/0, which is NaN, and the same values go NaN. Nothing complains. The level simply has no working walls, and the spiders and fly leave the screen. A check before that line will throw InvalidOperationException when either dimension is zero or negative, reporting the size as width x height and saying the walls are sized from the screen. A 1024 by 768 screen passes untouched, and halfW comes out the same as today.

Width and height both need the check. A zero width does not divide by zero, but it gives halfW = 0: the left and right walls sit on the centre line and the screen buttons have no width. That is just as broken, only less obviously.

The fourth case is SpiderModel's materials. It reads `materials[0]` to decide whether a model joins the fur-swap list, and it hands the array to Kit.Look first. An empty array would fail on that index, or earlier inside Kit.Look, after the model object has already been created under the spider's body. I will check for a null or empty array before the model object is made. The check throws ArgumentException naming the model and the parameter. Every call in this file passes either a row of SpiderMaterials or a one-element literal, so none of today's calls are affected. The check only guards future rows of the table.

Throwing is the right response in every case, rather than logging and carrying on. BuildLevel builds objects that reference each other: LevelManager is wired to the walls, buttons and spiders. A partly built scene with a spider missing its sounds or a button missing its collider would fail later and further from the cause, or worse, play wrong. The file has no logging and no recovery path, so an early exception with a precise message is the smallest honest improvement.

I use `System.InvalidOperationException` and `System.ArgumentException` fully qualified, without adding `using System;`. The file leans on UnityEngine types, and a blanket System import invites the usual ambiguities between the two namespaces in other code added to this file later. KeyNotFoundException already comes from the System.Collections.Generic import the file has.

The order of construction does not change. The screen check runs before any wall is made. The collider helper runs at the same points as the casts it replaces. The material check runs at the top of SpiderModel. When nothing is wrong, every object gets the same values as before: the same sizes, the same clips on the same fields, the same collider reference in spider.spiderCollider, and SpiderButton's a_walkfast still copied from spider.a_walkfast after the clips are assigned.

One comment needs attention. The helpers get doc comments in the file's summary style. The existing comment above the wall layout about the walls at the screen's edges stays true. I add a one-line comment above the screen check explaining why a sizeless screen is refused.

A test should pin down several things. Building with a normal screen yields walls and button colliders of finite size, with halfW equal to halfH times the aspect ratio. Forcing a zero height throws InvalidOperationException whose message includes the reported size. A rig reading an unloaded key throws KeyNotFoundException whose message names both the rig and the key. Giving a button object a sphere collider makes BoxColliderOf report "a SphereCollider", and removing the collider makes it report "no collider". Calling SpiderModel with an empty material array throws ArgumentException before any child appears under the spider's 3D body.

@@ -58,6 +58,9 @@
 			colliders.transform.position = ColliderFrame;
 
 			// the walls at the screen's edges on the spiders' plane, the safety walls further out
+			// a screen that reports no size would make every wall and screen button infinite or NaN
+			if (Screen.width <= 0 || Screen.height <= 0)
+				throw new System.InvalidOperationException("The level's walls are sized from the screen, but the screen is " + Screen.width + "x" + Screen.height + "; build the level once the screen has a size");
 			float halfH = SpiderDepth * Mathf.Sqrt(1f / 3f), halfW = halfH * Screen.width / Screen.height;
 			GameObject[] walls = new GameObject[6];
 			string[] wallNames = { "Back", "Front", "Right", "Left", "Bottom", "Top" };
@@ -90,17 +93,17 @@
 
 			// the buttons: the whole screen, the start-timer button and the corners (placed by LevelManager)
 			UIButton screenButton = Kit.Button("ScreenButton", null, null, "ClickScreen", 0f, 0f, 13f);
-			((BoxCollider)screenButton.collider).size = new Vector3(4f * halfW, 4f * halfH, 0.1f);
+			BoxColliderOf(screenButton.gameObject).size = new Vector3(4f * halfW, 4f * halfH, 0.1f);
 			screenButton.collider.enabled = false;
 			ScreenButton screen = Kit.Add<ScreenButton>(screenButton.gameObject);
 			UIButton startTimer = Kit.Button("ButtonStartTimer", null, null, "ButtonStartTimerPress", 0f, 0f, 12.5f);
-			((BoxCollider)startTimer.collider).size = new Vector3(4f * halfW, 4f * halfH, 0.1f);
+			BoxColliderOf(startTimer.gameObject).size = new Vector3(4f * halfW, 4f * halfH, 0.1f);
 			startTimer.collider.enabled = false;
 			GameObject[] corners = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 			{
 				UIButton corner = Kit.Button("CornerButton0" + (i + 1), null, null, null, 0f, 0f, 12f);
-				((BoxCollider)corner.collider).size = new Vector3(1.5f, 1.5f, 0.1f);
+				BoxColliderOf(corner.gameObject).size = new Vector3(1.5f, 1.5f, 0.1f);
 				corner.collider.enabled = false;
 				corner.renderer.enabled = false;
 				Kit.Add<CornerButton>(corner.gameObject);
@@ -201,6 +204,29 @@
 			return at.x != 0f ? new Vector3(0.2f, height, 4f) : new Vector3(width, 0.2f, 4f);
 		}
 
+		/// <summary>The box collider the level sizes and switches on g; an object with another kind of
+		/// collider, or none, is named in the error instead of failing on a bare cast.</summary>
+		static BoxCollider BoxColliderOf(GameObject g)
+		{
+			BoxCollider box = g.collider as BoxCollider;
+			if (box == null)
+			{
+				string found = g.collider == null ? "no collider" : "a " + g.collider.GetType().Name;
+				throw new System.InvalidOperationException("'" + g.name + "' needs a BoxCollider for the level, but has " + found);
+			}
+			return box;
+		}
+
+		/// <summary>One of the spider sounds loaded at the start of BuildLevel, for the spider called
+		/// spiderName; a sound that was never loaded is named in the error with the spider asking for it.</summary>
+		static AudioClip SpiderClip(string spiderName, string clip)
+		{
+			AudioClip found;
+			if (!spiderClips.TryGetValue(clip, out found))
+				throw new KeyNotFoundException("Spider '" + spiderName + "' asks for the sound '" + clip + "', but BuildLevel loads no spider_" + clip);
+			return found;
+		}
+
 		/// <summary>A box wall placed in world units for the level's active position.</summary>
 		static GameObject Wall(string name, GameObject parent, Vector3 worldWhenActive, Vector3 size)
 		{
@@ -221,7 +247,7 @@
 			body.useGravity = false;
 			Spider spider = Kit.Add<Spider>(g);
 			spider.spiderParent = g;
-			spider.spiderCollider = (BoxCollider)g.collider;
+			spider.spiderCollider = BoxColliderOf(g);
 			TriggerDetection trigger = Kit.Add<TriggerDetection>(g);
 			trigger.localSpider = spider;
 			spider.localTriggerDetection = trigger;
@@ -230,15 +256,15 @@
 			spider.audioSource_other = Kit.Sound(name + "_audio_other", g, 0.8f);
 			spider.audioSource_impact = Kit.Sound(name + "_audio_impact", g, 0.3f);
 			spider.alterWalkPitch.walkAudioSource = spider.audioSource_walk;
-			spider.a_hiss01 = spiderClips["hiss01"]; spider.a_hiss02 = spiderClips["hiss02"]; spider.a_suck = spiderClips["suck"];
-			spider.a_walkfast = spiderClips["walkfast"]; spider.a_walkslow = spiderClips["walkslow"]; spider.a_idle = spiderClips["idle"];
-			spider.a_jumpattack = spiderClips["jumpattack"]; spider.a_jumpattack02 = spiderClips["jumpattack02"]; spider.a_jumpattack03 = spiderClips["jumpattack03"];
-			spider.a_impact01 = spiderClips["impact01"]; spider.a_impact02 = spiderClips["impact02"]; spider.a_impact03 = spiderClips["impact03"];
-			spider.a_death01 = spiderClips["death01"]; spider.a_death02 = spiderClips["death02"]; spider.a_death03 = spiderClips["death03"];
-			spider.a_death04 = spiderClips["death04"]; spider.a_death05 = spiderClips["death05"]; spider.a_death06 = spiderClips["death06"];
-			spider.a_real_jumpattack01 = spiderClips["real_jumpattack01"]; spider.a_real_jumpattack02 = spiderClips["real_jumpattack02"];
-			spider.a_real_jumpattack03 = spiderClips["real_jumpattack03"]; spider.a_real_jumpattackwalk = spiderClips["real_jumpattackwalk"];
-			spider.a_real_walkfast = spiderClips["real_walkfast"]; spider.a_real_walkmed = spiderClips["real_walkmed"]; spider.a_real_walkslow = spiderClips["real_walkslow"];
+			spider.a_hiss01 = SpiderClip(name, "hiss01"); spider.a_hiss02 = SpiderClip(name, "hiss02"); spider.a_suck = SpiderClip(name, "suck");
+			spider.a_walkfast = SpiderClip(name, "walkfast"); spider.a_walkslow = SpiderClip(name, "walkslow"); spider.a_idle = SpiderClip(name, "idle");
+			spider.a_jumpattack = SpiderClip(name, "jumpattack"); spider.a_jumpattack02 = SpiderClip(name, "jumpattack02"); spider.a_jumpattack03 = SpiderClip(name, "jumpattack03");
+			spider.a_impact01 = SpiderClip(name, "impact01"); spider.a_impact02 = SpiderClip(name, "impact02"); spider.a_impact03 = SpiderClip(name, "impact03");
+			spider.a_death01 = SpiderClip(name, "death01"); spider.a_death02 = SpiderClip(name, "death02"); spider.a_death03 = SpiderClip(name, "death03");
+			spider.a_death04 = SpiderClip(name, "death04"); spider.a_death05 = SpiderClip(name, "death05"); spider.a_death06 = SpiderClip(name, "death06");
+			spider.a_real_jumpattack01 = SpiderClip(name, "real_jumpattack01"); spider.a_real_jumpattack02 = SpiderClip(name, "real_jumpattack02");
+			spider.a_real_jumpattack03 = SpiderClip(name, "real_jumpattack03"); spider.a_real_jumpattackwalk = SpiderClip(name, "real_jumpattackwalk");
+			spider.a_real_walkfast = SpiderClip(name, "real_walkfast"); spider.a_real_walkmed = SpiderClip(name, "real_walkmed"); spider.a_real_walkslow = SpiderClip(name, "real_walkslow");
 
 			spider.threeDSpider = Kit.Obj(name + "_3d", g, 0f, 0f, -SpiderBodyDepth);
 			spider.threeDSpider.transform.localEulerAngles = new Vector3(0f, 0f, 270f);
@@ -260,6 +286,9 @@
 		/// events the relays expect, and its three shadows.</summary>
 		static Animation SpiderModel(string name, Spider spider, string[] materials, out tk2dSprite[] shadows)
 		{
+			// Kit.Look and the fur-swap check below both need a first material
+			if (materials == null || materials.Length == 0)
+				throw new System.ArgumentException("The spider model '" + name + "' needs at least one material", "materials");
 			GameObject model = Kit.Obj(name, spider.threeDSpider);
 			Kit.Look(model, materials);
 			if (materials[0] == "recl_map" || materials[0] == "lycosa_tarantula_diff") furSwapModels.Add(model);
